Players can't silence the voice's ambient chatter without muting every line. Today the only control is the shared volume. That volume also silences event lines such as crashes, pickups, purchases and car selection, and the idle remarks, main-menu chatter and repeated police-chase lines keep coming on their own timers.

I want a separate on/off choice for ambient lines only. Event lines should keep playing at the current volume. Turning ambient lines off should cut an ambient line that is already playing, but never an event line. The choice should be remembered between sessions, with an Inspector default for first launch.

LateUpdate drives every ambient line through timers that only count while the AudioSource is silent. With no police car, `_idleParam` grows by `Time.deltaTime` until it passes `_idleTime`. At that point it resets, and either main-menu chatter is requested (build index 1, under 30 seconds of `_mainMenuStopTalkingParam`) or a scene line is requested for Abadan, Forest, Snowy or Night. With a police car, `_policeChasingParam` does the same against 4 seconds and requests `gs_policeChasing`. The only thing a player can change is `SetVolume`, which acts on the same source that carries the event lines from `PlayVoice`. So there is no way to keep "car crashed" or "fuel is finishing" audible while stopping the chatter that fills every 8 seconds of silence.

The gate belongs where the decision is already made: the silent branch of LateUpdate. There, `CarController.__policeCar` currently picks between the idle timer and the chase timer. I put a check of a new `_ambientVoicesEnabled` flag in front of that choice. When the flag is off, both `_idleParam` and `_policeChasingParam` are held at zero and nothing is requested. The old `if (!CarController.__policeCar)` becomes an `else if`, and the existing chase `else` keeps its meaning: ambient on and a police car present. This touches only the head of the chain, not the requests inside it.

Holding the timers at zero, rather than just skipping the requests, matters for the moment ambient lines come back. If the timers kept counting while switched off, `_idleParam` would already be far past 8 the instant the player re-enabled them, and a line would fire on the very next silent frame. With the timers pinned at zero, re-enabling gives the full delay. The setter also resets both timers for the same reason.

`_mainMenuStopTalkingParam` sits outside the silent branch, so it keeps advancing whether ambient lines are on or off. That matches its current behaviour: it counts elapsed main-menu time, not chatter. The post-request check that sets `StateManager._instance_._stateType` back to normal while the source is silent is also untouched. With ambient lines off it simply runs on every silent frame, as it does today on silent frames where no timer fires.

The harder requirement is cutting an ambient line that is playing when the player turns them off, without cutting an event line. The source plays both kinds, so I need to know what started the current clip. I considered wrapping each of the six `SetState` calls in a helper that raises a flag. But the existing post-check already points to a cheaper signal. The silent branch is entered only when `isPlaying` is false, so if the source is playing by the time that check runs, the clip was started by one of the requests just made.

So right after the post-check I set a private `_ambientLinePlaying` to `_voicesAudioSource.isPlaying`. `PlayVoice` clears the mark right after its `Stop()`, because any new line replaces the previous one. For an ambient request the order is: `PlayVoice` clears the mark, then LateUpdate sets it again. An event line fired later in the frame, or in a later frame, clears it and leaves it clear. This depends on `SetState` probably reaching `PlayVoice` in the same call and on `isPlaying` turning true right after `PlayOneShot`. The existing post-check comment already relies on both assumptions, but a test should still confirm them.

The public switch is `SetAmbientVoices(bool)`, next to `SetVolume` so a settings panel finds both in one place. It stores the flag and writes 1 or 0 to PlayerPrefs under a new key. When turning ambient lines off, it stops the source only if `_ambientLinePlaying` is true and the source is still playing, then clears the mark. When turning them on, it leaves the mark as it is, so a later off can still cut that clip.

Because of the short-circuit, `_voicesAudioSource` is never touched unless a line has already played, so calling the setter before Start has fetched the source is safe. Start reads the stored value right after `GetComponent`, using the Inspector default as the fallback for `GetInt`. A first launch therefore follows the serialized `_ambientVoicesEnabled = true`, and later launches follow the player.

I keep the new fields private (`[SerializeField]` for the Inspector value, a private const for the key) and expose state through a read-only property. Some code elsewhere reflects over `typeof(VoiceController).GetFields()`. With no arguments that returns only public fields, and a property is not a field, so that loop sees exactly the set it sees now. No existing public name, default or behaviour changes. `SetVolume`, `PlayVoice`, `StopTalking` and the clip lists are untouched apart from the extra assignment after `Stop()`.

Two examples. First, the main menu: build index 1, `_mainMenuStopTalkingParam` at 5, no police car, the last clip ended at t = 10 s. Today `_idleParam` passes 8 on the first late update after t = 18 s, and `gs_inGameMainMenu` is requested. With ambient lines off, `_idleParam` stays 0 every silent frame and nothing is requested. A `gs_carCrashed` event still plays through `PlayVoice` as before. If the player turns ambient lines back on at t = 30 s, the next main-menu request comes after more than 8 further seconds of silence, not at once.

Second, a chase: police car active, game not over, silence for 4.1 s. Today `gs_policeChasing` is requested. With ambient lines on, that line starts, the post-check sees `isPlaying` and marks it ambient, and a call to `SetAmbientVoices(false)` mid-line stops it. If instead a `gs_fuelPickedup` event had just started, the mark would be clear and the same call would leave that line playing.

Pause needs no special handling. The pause branch stops the source without clearing the mark, but the setter only stops a source that is still playing, and the next silent frame after unpausing resets the mark to false.

Tests should pin down these behaviours. With ambient lines off, LateUpdate never reaches `StateManager.SetState` in the main menu, the four scenes or a chase, and both timers read zero. `PlayVoice` still plays event lines when ambient lines are off. Turning ambient lines off stops an ambient line but not an event line. The PlayerPrefs value survives and overrides the Inspector default on the next Start, and with no stored key the Inspector default applies. Re-enabling gives a full 8-second or 4-second delay before the next request.

@@ -5,7 +5,8 @@
  * clips. PlayVoice takes a StateManager.GameState, cuts off any line that is playing, and plays
  * the next clip of that event's list in round-robin order. LateUpdate runs silence timers that ask
  * StateManager for ambient lines: main-menu chatter, per-scene in-game remarks, or repeated chase
- * lines while a police car is active.
+ * lines while a police car is active. Ambient lines can be switched off on their own, a choice kept
+ * in PlayerPrefs, while event lines passed to PlayVoice keep playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,29 @@
     /// every clip length plus 4 seconds.
     /// </summary>
     private float _policeChasingTime = 4.0f;
+    /// <summary>
+    /// Whether LateUpdate may request ambient lines (main-menu chatter, in-game remarks and chase
+    /// lines); event lines passed to PlayVoice play either way. The Inspector value is the default
+    /// until the player chooses, after which Start reads the stored choice.
+    /// </summary>
+    [SerializeField]
+    private bool _ambientVoicesEnabled = true;
+    /// <summary>
+    /// PlayerPrefs key holding the ambient choice as 1 or 0.
+    /// </summary>
+    private const string _ambientVoicesPrefKey = "VoiceController_AmbientVoices";
+    /// <summary>
+    /// True while the clip on the source was started by one of LateUpdate's ambient requests, so
+    /// turning ambient lines off can cut that clip without touching an event line.
+    /// </summary>
+    private bool _ambientLinePlaying;
+    /// <summary>
+    /// Read-only view of the ambient switch, for settings panels that show its current state.
+    /// </summary>
+    public bool AmbientVoicesEnabled
+    {
+        get { return _ambientVoicesEnabled; }
+    }
 
     /// <summary>
     /// The first instance survives scene changes; a copy found in a later scene destroys its own
@@ -197,6 +221,9 @@
     IEnumerator Start()
     {
         _voicesAudioSource = GetComponent<AudioSource>();
+        // A stored choice overrides the Inspector default; with nothing stored yet, GetInt returns
+        // the default passed in, so the Inspector value stays.
+        _ambientVoicesEnabled = PlayerPrefs.GetInt(_ambientVoicesPrefKey, _ambientVoicesEnabled ? 1 : 0) == 1;
 
         // Checks VoiceCatcher._instance_._voicesReady once per frame, so VoiceCatcher must exist
         // by then; until the flag is true every cursor stays at 0.
@@ -265,6 +292,27 @@
         _voicesAudioSource.volume = volume;
     }
     /// <summary>
+    /// Turns ambient lines on or off and stores the choice in PlayerPrefs. Turning them off cuts an
+    /// ambient line that is still playing but leaves an event line alone; either way both silence
+    /// timers restart, so the first ambient line after turning them back on waits the full delay.
+    /// </summary>
+    public void SetAmbientVoices(bool enabled)
+    {
+        _ambientVoicesEnabled = enabled;
+        PlayerPrefs.SetInt(_ambientVoicesPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            if (_ambientLinePlaying && _voicesAudioSource.isPlaying)
+            {
+                _voicesAudioSource.Stop();
+            }
+            _ambientLinePlaying = false;
+        }
+        _idleParam = 0.0f;
+        _policeChasingParam = 0.0f;
+    }
+    /// <summary>
     /// Maps each GameState to its clip list and plays one clip through PlayOneShot; a GameState
     /// with no case here plays nothing and only logs an error.
     /// </summary>
@@ -273,6 +321,9 @@
         // Stop runs before the switch, so a new event always cuts off the previous line, even in
         // the default case, which plays nothing.
         _voicesAudioSource.Stop();
+        // Whatever was playing is cut off here, so its ambient mark goes with it; LateUpdate sets
+        // the mark again when its own request is what starts this clip.
+        _ambientLinePlaying = false;
         switch (gameState)
         {
             // The entry line is picked at random on each call, so the same clip can play twice in
@@ -531,9 +582,16 @@
         _mainMenuStopTalkingParam += Time.deltaTime;
         if (!_voicesAudioSource.isPlaying)
         {
-            // CarController.__policeCar decides between the ambient idle lines and the chase
-            // lines; while it is set, no ambient line is requested.
-            if (!CarController.__policeCar)
+            // With ambient lines switched off, nothing is requested and both silence timers stay
+            // at zero, so turning them back on starts a full delay.
+            if (!_ambientVoicesEnabled)
+            {
+                _idleParam = 0.0f;
+                _policeChasingParam = 0.0f;
+            }
+            // Otherwise CarController.__policeCar decides between the idle lines and the chase
+            // lines; while it is set, no idle line is requested.
+            else if (!CarController.__policeCar)
             {
                 // Advances by Time.deltaTime, so the delay is measured in scaled game time.
                 _idleParam += Time.deltaTime;
@@ -597,6 +655,9 @@
             {
                 StateManager._instance_._stateType = StateManager.StateType.s_normalState;
             }
+            // The source was silent when this branch began, so a clip playing now was started by
+            // one of the requests above and is marked as an ambient line.
+            _ambientLinePlaying = _voicesAudioSource.isPlaying;
         }
         else
         {
